A grid layout places its cells wrongly when the element uses a right-side custom pivot. The horizontal and vertical layouts already mirror their placement for a right or bottom pivot, and the grid does so for a bottom pivot. For a right pivot, though, it still measures columns from the left margin with positive x. The cells therefore spill out past the parent's right edge instead of filling inward from it. Grid cells with a right pivot should start at the right margin and run leftward, matching how the other layouts treat that corner.

Rebuild handles pivots in two ways. At the top, positionOffset.x is negated when the pivot's x is approximately 1, and positionOffset.y is negated when the pivot's y is approximately 0. The Horizontal branch also swaps in the bottom margin for a bottom pivot, and the Vertical branch swaps in the negated right margin for a right pivot. The Grid branch handles only one of these two corners. When pivot.y is approximately 0 it replaces margins.z with margins.w and flips ySign to 1, so rows run upward from the bottom margin. Nothing there looks at pivot.x. The anchoredPosition x is always margins.x + column * cellSize.x + xOff, which is positive and based on the left margin.

AssignCachedComponents puts the anchors on the same point as the pivot. A custom pivot of (1,1) therefore anchors the element to the parent's top-right corner. A positive anchoredPosition.x from that anchor points outward, away from the parent. So every grid cell with a right pivot sits to the right of the parent's right edge, and the gap grows with the column. The grid never uses positionOffset, so the flip at the top of Rebuild does not help it. The mirroring has to happen inside the Grid branch.

A concrete case makes this clear. Take pivot (1,1), cell (100,100), spacing (10,10), margins (5, 8, 0, 0) and a parent width of 330. The column count starts at (330 − 13) / 100, which truncates to 3. The spacing check needs 13 + 20 + 300 = 333, which is more than 330, so the count drops to 2. Index 0 is line 0, column 0, and the code writes x = 5. The element's right edge is then 5 units past the parent's right edge, and it uses the left margin of 5 instead of the right margin of 8. Index 1 is column 1 and gets x = 5 + 100 + 10 = 115. That cell lies entirely outside the parent.

I want the grid to handle x the same way it already handles y. When pivot.x is approximately 1, the horizontal margin should be margins.y and the sign should be −1. Otherwise it stays margins.x with sign +1. In the example, index 0 then gets x = −8, flush with the right margin. Index 1 gets x = −(8 + 100 + 10) = −118, the next cell to the left with 10 units of spacing between. With the default pivot (0,1), x keeps its old value: margins.x plus the column offset, with sign +1. Left-pivoted grids are unchanged.

The Grid branch currently overwrites margins.z in place to get the bottom margin. I would rather use two local values, one margin and one sign per axis. The x and y cases then read alike. This also avoids reusing margins.x for a value that sometimes means the right margin. The Vertical branch does that kind of overwrite, but there it happens once and nothing reads margins afterwards. The column count above the placement code still uses the sum margins.x + margins.y. That sum is the same for either pivot, so the count needs no change and has to keep reading the original margins. That is another reason not to write into margins.x before it.

I also considered flipping the column index, so that column 0 would be drawn on the right but still measured from the left. That would need the parent's width and would put the partial last row on the wrong side. Measuring from the anchored corner with a negative sign is simpler. It is also what the Vertical branch does for a right pivot and what the top of Rebuild does to positionOffset.x. The first cell always sits in the anchored corner.

The pivot checks use Mathf.Approximately against exactly 1 for x and exactly 0 for y. The other layouts use the same tests, so I keep them. A pivot such as 0.5 goes through the unmirrored path and is measured from the left and top, as it already is for Horizontal and Vertical. This limit is not written down anywhere yet, so I will note it in the customPivot documentation. The y behaviour must stay exactly as it is. yMargin becomes margins.w with ySign 1 for a bottom pivot, and margins.z with ySign −1 otherwise, which is the same arithmetic as before. Nothing after the Grid branch reads margins. Only the selfLayout rebuild and the returned sizeDelta follow, so no later code depended on the old overwrite.

Several comments need updating. The Grid comment describes only rows, and its worked example shows only the left-margin case, so both get the right-pivot counterpart. The comment at the top of Rebuild explains how positionOffset is flipped. It should say that the grid ignores positionOffset and mirrors its own cells further down, so a reader does not assume the early flip covers the grid. The file header and the customPivot summary should say which pivot values cause mirroring.

A test should build a grid parent with cell (100,100), spacing (10,10), margins (5,8,0,0) and width 330. It should rebuild children with custom pivot (1,1) and check anchoredPosition.x values of −8 and −118 for indexes 0 and 1, with index 2 wrapping to line 1 at y = −110. It should also cover the same parent with the default pivot, where x must stay 5 and 115, and a (1,0) pivot, where x is negative and y is positive and grows upward from the bottom margin.

No public signature changes and Rebuild still returns sizeDelta. The only difference callers see is the anchoredPosition of grid children with a right pivot, and that case was producing broken layouts anyway.

@@ -6,7 +6,8 @@
  * one, and returns the size it applied. Lookups of the rect, the own and parent layouts, the
  * Canvas and the CanvasGroup are lazy and cached, and each flag allows only one attempt per reset.
  * The first access to the rect also forces pivot and anchors onto one corner unless ignoreLayout
- * is set.
+ * is set. A pivot on the right (x of 1) or bottom (y of 0) makes every layout type, the grid
+ * included, place the element from that side of the parent instead of from the left or top.
  */
 using ZALRAZO.Unity.Serializable;
 using ZALRAZO.Unity.UI;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Defaults to (0,1), the same top-left corner AssignCachedComponents uses when no custom
-        /// pivot is set.
+        /// pivot is set. Placement is mirrored only for an x of 1 (measured from the right) or a
+        /// y of 0 (measured from the bottom); other values are measured from the left and top.
         /// </summary>
         [SerializeField]
         private Vector2 _customPivot = new Vector2(0, 1);
@@ -174,7 +176,8 @@
             Vector2 pivot = m_Rect.pivot;
             // Offsets are flipped for a right or bottom pivot so they grow away from the anchored
             // corner. With a top pivot, the later -positionOffset.y moves downward; with a bottom
-            // pivot, the two negations cancel and it moves upward.
+            // pivot, the two negations cancel and it moves upward. The Grid layout ignores
+            // positionOffset and mirrors its cells from the pivot corner on its own further down.
             if(Mathf.Approximately(pivot.x, 1)) {
                 positionOffset.x *= -1;
             }
@@ -252,18 +255,30 @@
                 int line = (int)(layoutIndex / (float)amount);
                 int column = layoutIndex - (line * amount);
 
+                // A left pivot lays columns rightward (positive x) from the left margin; a right
+                // pivot lays them leftward from the right margin, so the first cell always sits in
+                // the anchored corner.
+                float xSign = 1;
+                float xMargin = margins.x;
+                if(Mathf.Approximately(pivot.x, 1)) {
+                    xMargin = margins.y;
+                    xSign = -1;
+                }
                 // A top pivot lays rows downward (negative y) from the top margin; a bottom pivot
                 // lays them upward from the bottom margin.
                 float ySign = -1;
+                float yMargin = margins.z;
                 if(Mathf.Approximately(pivot.y, 0)) {
-                    margins.z = margins.w;
+                    yMargin = margins.w;
                     ySign = 1;
                 }
                 // Example: column 2, cell 100, spacing 10, left margin 5 gives x = 5 + 200 + 20 =
-                // 225.
+                // 225. With a right pivot and right margin 5 the same column gives x = -225.
                 float xOff = column == 0 ? 0 : (column * parentLayout.gridSpacing.x);
                 float yOff = line == 0 ? 0 : (line * parentLayout.gridSpacing.y);
-                m_Rect.anchoredPosition = new Vector2(margins.x + (column * parentLayout.cellSize.x) + xOff, ySign * ((line * parentLayout.cellSize.y) + yOff + margins.z));
+                float xDistance = xMargin + (column * parentLayout.cellSize.x) + xOff;
+                float yDistance = (line * parentLayout.cellSize.y) + yOff + yMargin;
+                m_Rect.anchoredPosition = new Vector2(xSign * xDistance, ySign * yDistance);
             }
 
             // The nested layout is rebuilt after sizeDelta is written, so it lays out against the
